A march display knows when its march starts and ends, but it cannot say how far along the march is or how long it still has to run. Every display that wants a countdown or a moving marker must work this out itself. That is easy to get wrong: a march that arrives without duration data has zeros for its times, which look like a march that ended long ago. The base display should answer both questions for any march, stay within sensible bounds before the start and after arrival, and make unknown timing recognisable. Existing times and refresh behaviour must stay as they are.

The display turns the duration data of a march into a local window: StartTime is the current timestamp less the seconds since the start, and EndTime is StartTime plus the duration. With the figures in the constructor comment, a timestamp of 1000, 30 seconds elapsed and a duration of 120 give 970 and 1090. That is all a progress bar or a countdown needs, yet the class stops at publishing the raw numbers and leaves the arithmetic to whoever reads them.

The arithmetic has a trap at each end. Without DurationData, SecondsDuration, StartTime and EndTime all stay 0. A subclass that divides elapsed time by the duration then divides by zero, and one that subtracts the current time from EndTime gets a large negative number. Neither result says that the timing is simply not known. The constructor comment mentions the zeros, but nothing in the public surface lets a caller ask about them.

So I want three small read-only members: HasTimeWindow, GetSecondsRemaining and GetProgress. HasTimeWindow is derived from EndTime being above 0 and is not a separate flag. The setters are protected, so a subclass may assign its own times, and a flag set only where DurationData is read would miss that. A derived answer also needs no upkeep when a later refresh supplies a window that the constructor did not have. It does not test EndTime against StartTime, because a march with a duration of 0 has equal times that are still known.

The less obvious choice is what progress is measured against. SecondsDuration looks like the natural divisor, but Update(March) refreshes it every time the march has duration data, while StartTime and EndTime move only when the end has drifted by more than the filter. Take the stored window 970 to 1090 and a refresh at 1030 that reports 0 seconds since start and a duration of 60. The new end is again 1090, so the window stays, but SecondsDuration becomes 60. Dividing the 60 seconds since StartTime by it gives 1, a finished march with a minute left. Dividing by EndTime minus StartTime gives 0.5, which agrees with the stored times. I use the window length and say so in the comment beside the filter, since that is where the two values part.

For the plain case, at 1030 with that window, a caller today sees only 970, 1090 and 120. Afterwards it can also read 60 seconds remaining and a progress of 0.5. At 1100 the remaining time is 0 and not -10, and progress is 1. If the start lies in the future, progress holds at 0. A march without duration data gives 0 for both and false for HasTimeWindow, which separates an unknown arrival from a completed one.

A window of no length needs its own answer, because dividing by it would give NaN or infinity. I return 1, since a march that takes no time has nothing left to cover. Progress is a float, which suits Unity interpolation, but the subtraction and division stay in double and only the quotient is narrowed. Current timestamps are probably large epoch seconds, and casting those to float first would lose whole seconds.

Nothing existing changes its result. The constructor and Update(March) assign the same values under the same conditions, so subclasses that call base.Update(march) behave as before. The new members are not virtual, because they only restate the stored window and I see no reason yet for a subclass to answer differently. It still has to be checked that no subclass already has a member with one of these names, as that would raise a hiding warning.

A test should pin the midpoint, a time before the start, a time past the end, a march with no duration data, and a duration of 0. The most valuable case is the refresh that changes SecondsDuration while the end stays put, because progress must not jump there. The current time comes from TimestampUtil, so such tests need a way to control that clock or must allow a small tolerance.

@@ -3,7 +3,8 @@
  * record, its id and a local start and end time built from the march's duration data. The
  * constructor fills these from the current timestamp. Update(March) recomputes them but only
  * replaces them when the end time has drifted by more than the filter, so small jitter between
- * refreshes leaves them in place. Remove only calls Recycle, which subclasses override to give
+ * refreshes leaves them in place. HasTimeWindow, GetSecondsRemaining and GetProgress read the
+ * stored times. Remove only calls Recycle, which subclasses override to give
  * back their pooled scene objects.
  */
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -32,7 +33,8 @@
                 SecondsDuration = march.DurationData.SecondsDuration;
                 // The start is backdated by the time already elapsed. For example, current time
                 // 1000, 30 seconds since start and a duration of 120 give StartTime 970 and
-                // EndTime 1090. Without DurationData all three values stay 0.
+                // EndTime 1090. Without DurationData all three values stay 0 and HasTimeWindow
+                // is false.
                 StartTime = TimestampUtil.CurrentTime - march.DurationData.SecondsSinceStart;
                 EndTime = StartTime + march.DurationData.SecondsDuration;
             }
@@ -45,6 +47,13 @@
         public double SecondsDuration { get; protected set; }
         public double StartTime { get; protected set; }
         public double EndTime { get; protected set; }
+
+        /// <summary>
+        /// True once the march has a known start and end time. While it is false, the zeros in
+        /// StartTime and EndTime mean that the timing is unknown, not that the march is over.
+        /// </summary>
+        public bool HasTimeWindow { get { return EndTime > 0; } }
+
         public bool Hidden { get; protected set; }
         public virtual bool VisibleCrossRegion { get { return false; } }
 
@@ -63,7 +72,8 @@
                 double currentEndTime = currentStartTime + march.DurationData.SecondsDuration;
 
                 // With a stored EndTime of 1090, a new end of 1090.6 is kept out (0.6 is not over
-                // 1), while 1092 replaces both times. SecondsDuration is updated either way.
+                // 1), while 1092 replaces both times. SecondsDuration is updated either way, so it
+                // can differ from EndTime - StartTime, which GetProgress measures against.
                 if (System.Math.Abs(EndTime - currentEndTime) > UPDATE_TIME_FILTER)
                 {
                     StartTime = currentStartTime;
@@ -85,6 +95,36 @@
 
         }
 
+        /// <summary>
+        /// Seconds until EndTime, never below 0. This is also 0 without a time window, so check
+        /// HasTimeWindow to tell an unknown arrival from a march that has arrived.
+        /// </summary>
+        public double GetSecondsRemaining()
+        {
+            return System.Math.Max(0d, EndTime - TimestampUtil.CurrentTime);
+        }
+
+        /// <summary>
+        /// Share of the time window that has passed, from 0 at StartTime to 1 at EndTime. Returns 0
+        /// without a time window and 1 when the window has no length.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (!HasTimeWindow)
+            {
+                return 0f;
+            }
+
+            double windowLength = EndTime - StartTime;
+            if (windowLength <= 0)
+            {
+                return 1f;
+            }
+
+            // Only the quotient is narrowed to float, a timestamp would lose precision.
+            return Mathf.Clamp01((float)((TimestampUtil.CurrentTime - StartTime) / windowLength));
+        }
+
         public virtual void Show()
         {
             Hidden = false;
